The obsolete-file detection compares paths by text after only swapping backslashes and trimming leading slashes. A manifest entry written as "./bin/App.dll" or "bin//App.dll" therefore does not match "bin/App.dll" in the new manifest. The file is then listed for deletion even though the new version ships it. The same spellings also get past the protection for Logs/ and .updater/: "./Logs/today.log" is judged safe to delete.

Paths that name the same file should compare as equal whatever their spelling. The Logs/ and .updater/ protection should hold for every spelling.

Today `Norm` does two things. It replaces '\\' with '/' and calls `TrimStart('/')`. Every comparison in `ObsoleteFiles` goes through it: the `keep` set built from the new manifest, the previous manifest's files, `RemovedFiles` and `PreviouslyShippedFiles`. `IsSafeToDelete` also normalises with it before its checks. `TrimStart('/')` strips only slashes, so two common spellings survive untouched. One is a leading "./" segment, which packaging scripts often emit. The other is a doubled separator such as "bin//App.dll", which appears when paths are glued together by string concatenation. Any "." segment in the middle, as in "bin/./App.dll", also survives.

Take a previous manifest that lists "./bin/App.dll" and a new manifest that lists "bin/App.dll". `Norm` leaves the first one as "./bin/App.dll", and `keep` holds "bin/App.dll". The candidate is not in `keep`, so it is added. `IsSafeToDelete` then finds no "..", nothing rooted, no ".config" suffix, and neither "Logs/" nor ".updater/" at the start, so it returns true. The update engine removes a file the release it has just installed depends on. The guard has the same gap on its own. "./Logs/today.log" and "./.updater/installed-manifest.json" both pass, because "./." never contains "..", and neither string starts with a protected prefix. `IsSafeToDelete` is also used when packages and catalogues are built, so such entries can even end up in the shipped `RemovedFiles` list.

The fix belongs in `Norm`, because every consumer already goes through it. I will split on '/' after the backslash swap, drop empty segments and "." segments, and join the rest with '/'. Dropping leading empty segments covers what `TrimStart('/')` did before, so "\\bin\\x.dll" still becomes "bin/x.dll". With the new lines, "./bin/App.dll", "bin//App.dll" and "bin/./App.dll" all become "bin/App.dll". That string is in `keep`, so it is no longer a candidate. "./Logs/today.log" becomes "Logs/today.log", and `IsSafeToDelete` returns false for it.

I keep ".." segments exactly as they are. The code does offer a tempting alternative: resolve "a/../b" to "b" so that more spellings compare equal. I reject it. The guard's `Contains("..")` rule is there to refuse anything that climbs directories, and resolving the segments first would quietly turn such entries into innocent-looking paths. Leaving them in place means "bin/../x.dll" is still refused exactly as today. I also considered `Path.GetFullPath` against a fake root. It would depend on the current platform, and it would resolve ".." as well, so I rule it out.

`Path.IsPathRooted` keeps working. "C:/x.dll" splits into "C:" and "x.dll" and rejoins unchanged, so it is still rooted and still refused. A path made only of separators and dots, such as "./" or "/", now reduces to the empty string, and the existing `Length == 0` check rejects it. A trailing slash, as in "bin/", is dropped, giving "bin". That has no effect on file entries.

Callers will notice two things. First, `ObsoleteFiles` now returns the collapsed form, "bin/App.dll" rather than "./bin/App.dll". Combining either form with the install directory names the same file, so deletion targets do not change. Second, `IsSafeToDelete` now answers false for dotted or doubled spellings of paths under Logs/ or .updater/. That is the behaviour the guard's summary already promises. Case-insensitive matching, the order of the three sources, the `Distinct` merge and the filter stay exactly as they are. `Split` needs no new import, because it is a method of `string`, and the file already imports `System.Linq` for `Where`.

The comments must stay true. The `keep` comment should say that dotted and doubled spellings compare equal too. The `Distinct` comment should mention that merging now also catches those variants. The `Norm` summary gets the new examples and says that ".." is deliberately kept. Next to the Logs/ and .updater/ checks I will note that these spellings are collapsed before the checks run.

A test should pin down several cases. A previous "./bin/App.dll" with a new "bin/App.dll" yields no obsolete files. `RemovedFiles` holding both "bin//Old.dll" and "bin/Old.dll" yields a single "bin/Old.dll". `IsSafeToDelete` returns false for "./Logs/today.log", "./.updater/installed-manifest.json", "bin/../x.dll" and "./". "\\bin\\x.dll" still normalises to "bin/x.dll".

@@ -44,7 +44,7 @@
         public static List<string> ObsoleteFiles(ReleaseManifest previous, ReleaseManifest next)
         {
             // After Norm, the comparison ignores case, so "Bin\A.dll" and "bin/a.dll" are the same
-            // file.
+            // file; "./bin/a.dll", "bin//a.dll" and "bin/./a.dll" also collapse to "bin/a.dll".
             var keep = new HashSet<string>(next.Files.Select(f => Norm(f.Path)), System.StringComparer.OrdinalIgnoreCase);
             var candidates = new List<string>();
             if (previous != null)
@@ -53,15 +53,23 @@
                 candidates.AddRange(next.RemovedFiles.Select(Norm).Where(p => !keep.Contains(p)));
             if (next.PreviouslyShippedFiles != null)
                 candidates.AddRange(next.PreviouslyShippedFiles.Select(Norm).Where(p => !keep.Contains(p)));
-            // Distinct merges duplicates across the three sources. The guard applies last, so
-            // every source passes through it.
+            // Distinct merges duplicates across the three sources, including spellings that
+            // Norm collapsed to the same path. The guard applies last, so every source passes
+            // through it.
             return candidates.Distinct(System.StringComparer.OrdinalIgnoreCase).Where(IsSafeToDelete).ToList();
         }
 
         /// <summary>
-        /// For example, "\bin\x.dll" becomes "bin/x.dll".
+        /// For example, "\bin\x.dll" becomes "bin/x.dll", and so do "./bin/x.dll", "bin//x.dll"
+        /// and "bin/./x.dll". Empty and "." segments are dropped; ".." segments are kept as they
+        /// are, so IsSafeToDelete still rejects them.
         /// </summary>
-        private static string Norm(string p) => p.Replace('\\', '/').TrimStart('/');
+        private static string Norm(string p)
+        {
+            var segments = p.Replace('\\', '/').Split('/')
+                .Where(s => s.Length != 0 && s != ".");
+            return string.Join("/", segments);
+        }
 
         /// <summary>
         /// Garde-fou : jamais de chemin vide, rooted ou hors dossier, jamais de fichier .config, ni rien sous Logs/ ou .updater/.
@@ -72,6 +80,8 @@
             // Contains("..") also rejects names such as "a..b.txt".
             if (p.Length == 0 || p.Contains("..") || Path.IsPathRooted(p)) return false;    // jamais de traversee hors dossier
             if (p.EndsWith(".config", System.StringComparison.OrdinalIgnoreCase)) return false;
+            // Norm has already collapsed "./Logs/x" or ".//.updater/x", so these prefixes hold for
+            // every spelling of the same path.
             if (p.StartsWith("Logs/", System.StringComparison.OrdinalIgnoreCase)) return false;
             if (p.StartsWith(".updater/", System.StringComparison.OrdinalIgnoreCase)) return false;
             return true;
